Once save options have been changed, a caller cannot get back to the defaults except by remembering and restoring each value, and cannot construct a fresh instance. Add a public Reset method to XSaveOptions that restores every setting, template settings included, so one save's choices don't leak into the next.

The constructor of XSaveOptions is internal, so code outside the library cannot make a clean instance for itself. It works with whatever object it is given, and any choice made for one save stays there for the next. The state sits in two kinds of place: the native options in mOptions, and the managed fields mTemplate and mTemplateData. A caller who wants a clean start has to know the default of every option and put each one back by hand.

I want Reset to build a new NSaveOptions from mDoc.mDoc and clear the two template fields. The alternative is to assign a default to each option in turn, but that would copy the native defaults into this class and would miss any option introduced later. Building a new object leaves the defaults where they belong. mOptions is not readonly, so it can be replaced, while mDoc is readonly, so the new options are still tied to the same document. The method is virtual and ends with GC.KeepAlive(mDoc), because the document has to outlive the native call.

Order matters a little. If creating the native options throws, mOptions keeps its old object and the template fields are still untouched, so the instance is not left half reset. The other consequence is that mOptions can now change during the life of the instance. Internal code that stores the reference would go on using the old settings, so the field needs a comment saying so. I still have to check that nothing holds on to it that way, and that the replaced NSaveOptions is released by its own cleanup, which is probably the case.

As an example, take an instance where mTemplate is "form.pdf" and mTemplateData holds an object. Today both stay until the caller clears each of them; after Reset both are null, and mOptions is a newly built object. A test should change several options and both template settings, call Reset, and compare each value with one read from an untouched instance for the same document. It should also set an option after Reset and read it back.

@@ -143,6 +143,20 @@
             }
         }
 
+		/// <summary>
+		/// Returns every option, including the template settings, to the value it has on a newly
+		/// created instance.
+		/// </summary>
+		[Description("Returns every option to the value it has on a newly created instance.")]
+		public virtual void Reset() {
+			// Build the new native options first, so that if this fails the current settings are
+			// all left as they are.
+			mOptions = new NSaveOptions(mDoc.mDoc);
+			mTemplate = null;
+			mTemplateData = null;
+			GC.KeepAlive(mDoc);
+		}
+
 		internal XSaveOptions(Doc inDoc) {
 			mDoc = inDoc;
 			// Each XSaveOptions builds its own native options bound to the document, so separate
@@ -156,6 +170,10 @@
 		/// created for.
 		/// </summary>
 		internal readonly Doc mDoc;
+		/// <summary>
+		/// The native options. Reset replaces this object, so read the field each time it is
+		/// needed rather than holding on to the reference.
+		/// </summary>
 		internal NSaveOptions mOptions;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string mTemplate;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private XSaveTemplateData mTemplateData;
